The title menu's play and privacy-policy buttons can become live when they should be locked. If a player who has not accepted consent opens the exit popup with Escape and dismisses it, the consent panel returns but both buttons already work. If Escape is pressed just after Accept, both buttons come alive underneath the open popup. Holding Escape also restarts the popup's opening animation every frame. The buttons should work only with consent stored and the popup closed, and one opening should animate once. Quitting and dismissing the popup should otherwise behave as today.

The two menu buttons, play and privacy-policy, are switched from four places: the stored-consent branch at startup, the tail of Accept, the dismissing branches of ExitBtns, and the Escape branch of Update. Each place sets the state it finds convenient, and nothing states the rule they all ought to follow. The rule I want is simple: the buttons work when the Consent key reads 1 and the exit popup is not open. Three of the four places only ever write true, and two of those do so without checking the whole rule.

The clearest failure is in ExitBtns. For Select 2 and Select 3 the code shrinks the popup, then enables both buttons unconditionally, and only afterwards looks at PlayerPrefs to decide whether the consent panel is shown. So the panel follows consent while the buttons do not. Take a first launch where Consent reads 0: Escape disables both buttons and hides the panel, then ExitBtns(2) sets both buttons to enabled and activates the panel. The player is looking at a request for consent with a working play button behind it. With the new code the same sequence ends with the panel active and both buttons disabled.

The second failure is one of timing. Accept stores Consent as 1, waits one second, and then hides the panel and enables both buttons whatever has happened in between. Suppose Accept runs at time zero and Escape arrives at 0.4 seconds. The popup starts to open and the buttons are disabled, but at one second the coroutine enables them again under the popup. A tap that misses the popup's own buttons could then start the game. In the new code the coroutine finds the popup open and leaves everything alone, and dismissing the popup unlocks the buttons, because consent is stored by then.

The third is in Update. Input.GetKey is true for every frame the key is held, so holding Escape for thirty frames starts thirty one-second scale tweens on the same transform. Each new tween begins from wherever the popup is at that moment, so the animation keeps starting over until the key is released. It also repeats the button lookups each time. This belongs with the other two because the missing piece is the same: the class has no record of whether the popup is open.

That record is the first thing to add, a private bool named isExitOpen. It becomes true when Escape opens the popup and false when Select 2 or 3 dismisses it. I considered reading the popup's localScale instead, since the scale is what the player sees, but the scale is in motion for a full second in both directions and InOutBack overshoots at the ends. Any threshold on it would give wrong answers during exactly the moments that matter here. A flag set at the decision, not at the end of the animation, has no such gap.

I also considered switching to GetKeyDown, which would cure the repeated tweens by itself. It would not help Accept, which needs to know about the popup up to a second later, so the flag would still be required. Once the flag exists, GetKey combined with !isExitOpen is enough to open the popup once per opening. One behaviour stays as it is: if the player keeps Escape held while tapping the dismiss button, the next frame opens the popup again. That happens today too, and I leave it.

The second piece is a single method, RestoreMenu, that applies the state consent calls for: it reads the key once, shows the panel exactly when consent is missing, and enables the buttons exactly when it is present. A smaller SetMenuButtons does the two lookups, because Update needs to lock the buttons without touching that decision. I prefer this to inserting an extra condition at each existing site, since the panel and the buttons disagree precisely because they are decided separately.

Startup uses RestoreMenu only inside its existing check for a stored 1, where it hides the panel and enables both buttons just as now. I do not want to call it unconditionally there. With no stored consent, startup leaves the panel and buttons in whatever state the scene gives them, which is probably a visible panel and locked buttons, given that Accept is what enables them. Forcing that state at startup would be a wider change than the problem needs.

Select 2 and Select 3 run identical steps today, so both can share one branch, which clears the flag, shrinks the popup and calls RestoreMenu. Select 1 still quits. I do not make the branch depend on isExitOpen: a dismiss call that arrives when the popup is already shut should still drive the scale to zero and settle the panel, as it does now. The known callers start the popup at a scale of zero and expect it to settle at 1 or 0, and the same DOScale targets, duration and easing keep that true.

There is one more interleaving to check. If the player taps Accept, opens the popup and dismisses it, all within the one-second wait, RestoreMenu runs on dismissal, sees Consent at 1, hides the panel and unlocks the buttons. The coroutine then finishes, finds the popup closed and runs RestoreMenu again with the same result. If Escape is pressed a second time before the wait ends, the flag is true again and the coroutine keeps out of the way.

The comments need to move with the behaviour. The description at the top says the buttons are enabled whenever the popup is closed through ExitBtns, which stops being true without consent. The summary on ExitBtns says it unlocks the buttons, and the one on Accept promises an unlock after one second with no exception. All three should describe the new rule.

Tests should pin the two button cases by checking enabled on both buttons, not just the panel's activeSelf: dismissing with no stored consent, for Select 2 and 3 alike, and Accept followed by Escape inside the wait, before and after dismissal. A third should hold Escape across several frames and check that the popup reaches a scale of 1 within about a second of the first one, key still down. Dismissing with consent stored deserves a check as well, so that the ordinary path still unlocks both buttons.

@@ -1,9 +1,9 @@
 /*
  * Runs the title scene. It keeps the BGS music playing at full volume, shows the consent panel
  * until the player accepts, fades out a cover sprite and opens an exit popup on Escape. The play
- * and privacy-policy buttons are enabled when stored consent is found, after Accept, or when the
- * exit popup is closed through ExitBtns. Consent is kept in the PlayerPrefs key Consent, and
- * ShowAds1 removes the ads button.
+ * and privacy-policy buttons are unlocked only with consent stored and the exit popup closed.
+ * Closing the popup through ExitBtns puts back the state that stored consent calls for. Consent
+ * is kept in the PlayerPrefs key Consent, and ShowAds1 removes the ads button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public GameObject Consentt;
 	public GameObject ExitPopupp;
 	public GameObject b_bg;
+
+	// True from the Escape that opens the exit popup until ExitBtns dismisses it. It changes when
+	// the scale tween starts, not when it ends.
+	bool isExitOpen = false;
   
 	bool isFading = true; 
    
@@ -29,9 +33,7 @@
 	    // unset key reads as 0, so on first launch the panel stays.
 	    if(PlayerPrefs.GetInt("Consent") == 1)
 		{
-			Consentt.SetActive(false);
-			GameObject.Find("privacy-policy").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("play").GetComponent<tk2dButton>().enabled = true;
+			RestoreMenu ();
 		}
 		if (PlayerPrefs.GetInt ("ShowAds1") == 1) {
 			Destroy (GameObject.Find ("AdsBtn"));
@@ -55,20 +57,38 @@
 	}
 	/// <summary>
 	/// Saves consent first and disables Acc so a second tap does nothing. After one second it hides
-	/// the panel and unlocks both buttons.
+	/// the panel and unlocks both buttons, unless the exit popup is open by then. In that case
+	/// dismissing the popup unlocks them.
 	/// </summary>
 	IEnumerator Accept()
 	{
 		PlayerPrefs.SetInt ("Consent", 1);
 		GameObject.Find ("Acc").GetComponent<tk2dButton> ().enabled = false;
 		yield return new WaitForSeconds (1f);
-		Consentt.SetActive (false);
-		GameObject.Find ("privacy-policy").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = true;
+		// Escape may have opened the exit popup during the wait. The buttons stay locked under it,
+		// and ExitBtns restores the menu on dismissal.
+		if (!isExitOpen) {
+			RestoreMenu ();
+		}
 	}
 	/// <summary>
-	/// Select 1 quits. Select 2 and 3 take identical steps: shrink the popup, unlock the buttons,
-	/// and bring the consent panel back only if consent was never stored.
+	/// Matches the consent panel and both buttons to stored consent. With consent the panel is
+	/// hidden and the buttons work; without it the panel is up and the buttons are locked.
+	/// </summary>
+	void RestoreMenu()
+	{
+		bool hasConsent = PlayerPrefs.GetInt ("Consent") == 1;
+		Consentt.SetActive (!hasConsent);
+		SetMenuButtons (hasConsent);
+	}
+	void SetMenuButtons(bool isOn)
+	{
+		GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = isOn;
+		GameObject.Find ("privacy-policy").GetComponent<tk2dButton> ().enabled = isOn;
+	}
+	/// <summary>
+	/// Select 1 quits. Select 2 and 3 both shrink the popup and put the consent panel and the
+	/// buttons back into the state that stored consent calls for.
 	/// </summary>
 	void ExitBtns(int Select)
 	{
@@ -77,39 +97,23 @@
 		{
 			Application.Quit();
 		}
-		if(Select==2)//no
+		if(Select==2 || Select==3)//no
 		{
+			isExitOpen = false;
 			ExitPopupp.transform.DOScale (new Vector2 (0, 0), 1f).SetEase (Ease.InOutBack);
-			GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("privacy-policy").GetComponent<tk2dButton> ().enabled = true;
-           if (PlayerPrefs.GetInt ("Consent") == 1) {
-               Consentt.SetActive (false);
-			} else {
-              Consentt.SetActive (true);
-			}
-		}
-
-		if(Select == 3)
-		{
-			ExitPopupp.transform.DOScale (new Vector2 (0, 0), 1f).SetEase (Ease.InOutBack);
-			GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("privacy-policy").GetComponent<tk2dButton> ().enabled = true;
-			if (PlayerPrefs.GetInt ("Consent") == 1)
-			{
-              Consentt.SetActive (false);
-			} else {
-              Consentt.SetActive (true);
-			}
+			RestoreMenu ();
 		}
 		
 	}
 	void Update () {
         AMenu.CreateInstance ();
-		if (Input.GetKey (KeyCode.Escape)) {
+		// GetKey stays true while Escape is held, so the flag keeps a held key from starting a new
+		// scale tween on every frame.
+		if (Input.GetKey (KeyCode.Escape) && !isExitOpen) {
 
+			isExitOpen = true;
 			ExitPopupp.transform.DOScale (new Vector2 (1f, 1f), 1f).SetEase (Ease.InOutBack);
-			GameObject.Find ("play").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("privacy-policy").GetComponent<tk2dButton> ().enabled = false;
+			SetMenuButtons (false);
 			Consentt.SetActive (false);
 		}
 		if (isFading) {
